A UInt32 range can be declared with strings, but a string is only understood in decimal, with thousands separators allowed. Bounds or values that are naturally written in hexadecimal, such as bit masks, flags or register addresses, cannot be written as "0xFF" or "0x0000FFFF". Today such a string is silently rejected as out of range. Hexadecimal strings with a 0x or 0X prefix should be accepted, and every string that parses today should give the same value as before. Hexadecimal text that is malformed or too large for a uint should still be rejected.

ConvertToRangeType is where this class turns a string into a uint. A comment there says that ranges are sometimes declared with strings. When the incoming object is a string, the method calls uint.TryParse with NumberStyles.Any and the invariant culture. On success it returns the boxed uint. On failure it returns the original string, and, as the comment says, IsInRange then reports false. Any other object goes through Convert.ToUInt32 inside a try/catch, and the raw object is kept if conversion throws.

The gap is that NumberStyles.Any does not include AllowHexSpecifier, and no style in .NET understands a "0x" prefix anyway. So "0x1F" fails to parse because of the 'x', the string comes back unchanged, and the value is treated as outside the range. For an unsigned 32-bit type this is an awkward limit. Masks and addresses are the usual reason to pick uint over int, and those are almost always written in hex.

I want the string branch to recognise a hexadecimal form and leave the decimal path exactly as it is. I will add a small private static helper that takes the string and returns a bool with the uint as an out parameter, the same shape as TryParse. ConvertToRangeType then calls the helper where it now calls uint.TryParse directly. The rest of that branch, and the rule of returning the original string when parsing fails, stay the same, so the behaviour on failure does not change.

Inside the helper I trim the string first, because NumberStyles.Any already tolerates surrounding white space on the decimal path and the hex path should be just as forgiving. If the trimmed text starts with the prefix, compared with StringComparison.OrdinalIgnoreCase so that both 0x and 0X work, I take the rest of the text and parse it with NumberStyles.AllowHexSpecifier alone. Otherwise I fall back to the existing call on the untrimmed string with NumberStyles.Any. The prefix will live in a private constant, so it is spelled once and the Substring length follows from it.

I thought about passing NumberStyles.HexNumber instead of AllowHexSpecifier. HexNumber also allows leading and trailing white space, so "0x 1F" would slip through with a space between prefix and digits. Using only the hex specifier keeps the digits strict. An empty digit string, as in a bare "0x", also fails to parse, so that case needs no special check. I also thought about trying a hex parse whenever the decimal parse fails, without requiring a prefix. That would make "1A" mean 26 while "10" means ten. Such an ambiguous rule would surprise people who write range declarations, so an explicit prefix is the safer design.

Compatibility holds because of a simple fact: no string whose trimmed form starts with "0x" or "0X" can be parsed by NumberStyles.Any, since 'x' is never a valid character there. Every such string is rejected today. Every other string still reaches exactly the same uint.TryParse call, with the same style and the same culture. So nothing that parses now changes value, and only strings that used to be rejected gain a meaning.

Two examples. With the string "0x1F", the present code fails the parse, returns "0x1F" as is, and the value is out of range. The new code sees the prefix, parses "1F" as hexadecimal and returns 31u. With the string "1,000", both versions skip the hex path and return 1000u through NumberStyles.Any. The bound "0xFFFFFFFF" becomes uint.MaxValue. "0x100000000" has nine significant hex digits, overflows, and is returned unchanged, so it stays rejected like any other unparsable string.

Some edge cases keep their current outcome. A negative form such as "-0x1" does not start with the prefix after trimming, so it falls back to NumberStyles.Any, which fails, and the string is rejected as before. Leading zeros after the prefix, as in "0x0000FFFF", are allowed by AllowHexSpecifier and give 65535. " 0xff " with surrounding spaces and lowercase digits gives 255. The non-string branch with Convert.ToUInt32 is left alone. A boxed number has no notation, and Convert's own string handling is never reached, because strings are caught by the earlier "as string" test.

The constructor that takes two IComparable values probably hands string bounds to the base class, which probably passes them through ConvertToRangeType. That still has to be checked, but if so, hex bounds work in declarations without any change to the constructors. GetPreviousValue and GetNextValue only unbox a uint. I am deliberately not changing them, because making them parse strings would change results for decimal strings too, which this task does not ask for. The comments in ConvertToRangeType describe only the decimal form and the class summary mentions no notation, so I will update them to mention the prefix and to keep the note about unparsable strings accurate.

A test should cover both cases of the prefix, "0x1F" and "0X1F" giving 31. It should cover "0xFFFFFFFF" giving uint.MaxValue and "0x100000000" staying out of range. It should check that a bare "0x", "0x 1F" with an inner space and "0xG1" are all rejected. It should also keep the decimal cases "1,000" → 1000 and " 42 " → 42 to pin down that the old path is unchanged. A negative string such as "-1" and "-0x1" should still fall outside every range.

No new using directive is needed. NumberStyles and CultureInfo already come from System.Globalization, which is imported, and StringComparison comes from System. The new constant and helper are private, so no name that other code may rely on changes. CreateNumericRange and the two neighbour methods are untouched.

@@ -3,9 +3,16 @@
 
 namespace ParametersManager.Valorizations.Attributes.Ranges
 {
-   /// <summary>Class verifying if a value is in a UInt32-type range.</summary>
+   /// <summary>
+   /// Class verifying if a value is in a UInt32-type range. String values may be written in
+   /// decimal or in hexadecimal with a "0x" or "0X" prefix.
+   /// </summary>
    sealed class UInt32Range : NumericRange
    {
+      #region Constants
+      /// <summary>Prefix marking a string as a hexadecimal number (compared case-insensitively).</summary>
+      private const string HexPrefix = "0x";
+      #endregion
       #region Constructor(s)
       /// <summary>Constructor initializing the values with the minimum and ,ximum values.</summary>
       public UInt32Range ()
@@ -24,15 +31,16 @@
       /// <summary>Convert from string to type if necessary (it happens if the range declaration is with a string).</summary>
       protected override object ConvertToRangeType (object valueToCheck)
       {
-         // The string is parsed invariantly with NumberStyles.Any, so "1,000" becomes 1000. An
-         // unparsable string is returned as is, which makes IsInRange report false.
+         // A string with a "0x" or "0X" prefix is parsed as hexadecimal, so "0x1F" becomes 31.
+         // Any other string is parsed invariantly with NumberStyles.Any, so "1,000" becomes 1000.
+         // An unparsable string is returned as is, which makes IsInRange report false.
          object result;
 
          string s = valueToCheck as string;
          if (s != null)
          {
             uint res = 0;
-            if (uint.TryParse (s, NumberStyles.Any, CultureInfo.InvariantCulture, out res))
+            if (TryParseUInt32 (s, out res))
             {
                result = res;
             }
@@ -55,6 +63,26 @@
             }
          }
          return result;
+      }
+
+      /// <summary>
+      /// Parse a string as a UInt32, accepting either the decimal notation (NumberStyles.Any) or
+      /// the hexadecimal notation prefixed with "0x" or "0X".
+      /// </summary>
+      /// <param name="s">String to parse.</param>
+      /// <param name="res">Parsed value, 0 if the string cannot be parsed.</param>
+      /// <returns>true if the string was parsed, false otherwise.</returns>
+      private static bool TryParseUInt32 (string s, out uint res)
+      {
+         string trimmed = s.Trim ();
+         if (trimmed.StartsWith (HexPrefix, StringComparison.OrdinalIgnoreCase))
+         {
+            // Only the hex digits are allowed after the prefix: no sign, no white space, no
+            // separator. An empty digit string or a value above uint.MaxValue fails to parse.
+            string digits = trimmed.Substring (HexPrefix.Length);
+            return uint.TryParse (digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out res);
+         }
+         return uint.TryParse (s, NumberStyles.Any, CultureInfo.InvariantCulture, out res);
       }
 
       /// <summary>Create a new instance by the type.</summary>
